When building a SignalAnalyzerGenerator fails partway, for example while its custom processing properties are being created, the exception leaves the constructor but the loop and repeat waveform settings already bound to the arb waveform state stay alive. The caller never receives an object, so nobody can dispose them, and the base generator is left undisposed too. A failed construction should leave nothing behind: everything created up to that point is released, and the caller still sees the original exception. Successful construction and normal disposal must behave as they do today.

The constructor first runs the base constructor with the setup and the generator kind, stores the parent, and then creates two settings: a BoolSetting on GeneratorKind.ArbWfmSettings.LoopWfm and an IntSetting on GeneratorKind.ArbWfmSettings.RepeatWfmCount. Only after that, and only when customProperties is not null, does it build the CustomProcessingProperties object. That last step takes the most input: the property names, two accessors taken from customProperties, and the unit references. It is therefore the most likely one to throw.

The cause of the problem is that nothing in the constructor handles such a throw. In C#, when a constructor throws, the new expression yields no reference, so the caller has nothing to call Dispose on. The documentation on Dispose says that everything here is released only when disposing is true, so even a finalizer, if the base class has one, would not release these settings. They are bound to state that probably outlives the failed generator, which is what makes the leak matter: each failed attempt can leave another pair attached to the same state.

Take a non-null customProperties whose data makes the CustomProcessingProperties constructor throw. Under the present lines both settings exist at that moment, neither is disposed, the base part is not disposed either, and the exception goes up. Under the new lines the same exception arrives at the caller, but both settings and the base part have been released first. Now take customProperties equal to null: the block is skipped, GeneratorProperties stays null, the catch never runs, and the result is the same before and after.

I put the creation of both settings inside the guarded region along with the custom properties. If the IntSetting constructor is the one that fails, the BoolSetting has already been created and would leak in just the same way. Building the custom properties first would look simpler, but it only moves the gap: a failing setting would then strand the properties object, and the base part would still be left alone. The assignment of the parent can stay outside, since storing a reference creates nothing that needs releasing.

For the cleanup I do not want the constructor to call Dispose(true) directly. That method is an override, and the class is not sealed, so a derived class could have its own Dispose run before its own constructor body has executed. Instead I move the existing release body into a private method that cannot be overridden, and let Dispose forward to it with the same argument. The constructor and ordinary disposal then share one release path, and that path keeps its present order because the body itself does not change.

The release body now has to cope with a half-built object. If the first setting fails, neither field is set; if the second fails, only the first is; if the custom properties fail, both settings are set but GeneratorProperties is still null. The body probably tolerates all three cases already, since repeated disposal needs the same tolerance, but I will check that and confirm that it ends in the base release. Anything that CustomProcessingProperties creates internally before it throws remains its own responsibility, because no reference to it ever reaches this class.

I rethrow with a bare throw, so the exception type, message and stack trace remain those of the real failure, and callers that catch something specific keep working. One limit remains: if the release itself throws, that second exception replaces the first. I accept this, because swallowing a cleanup failure would hide a different fault, and ordinary disposal does not hide one either.

A test should supply a customProperties whose property accessor or names make construction throw, then check that the original exception surfaces and that no listener or binding from the two settings remains on the arb waveform state. A second case with customProperties null should confirm that construction succeeds with GeneratorProperties null. A third should dispose a fully built generator, so that the forwarding from Dispose is covered as well. The file header also needs a sentence on the failure case, since it describes where the settings are created.

@@ -4,7 +4,8 @@
  * properties. On is read from the generator state, but setting it goes through the parent so that
  * the measurement performs the change. The two waveform settings are created here and returned by
  * the overridden setting accessors. LoopWaveform and RepeatWaveformCount read and write through
- * those same objects.
+ * those same objects. If construction fails partway, whatever was already created is released
+ * before the exception leaves the constructor.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase;
@@ -37,16 +38,26 @@
             : base(setup, gen)
         {
             _parent = measurement;
-            _loopWfmSetting = new BoolSetting(GeneratorKind.ArbWfmSettings.LoopWfm);
-            _repeatWfmCountSetting = new IntSetting(GeneratorKind.ArbWfmSettings.RepeatWfmCount);
+            try
+            {
+                _loopWfmSetting = new BoolSetting(GeneratorKind.ArbWfmSettings.LoopWfm);
+                _repeatWfmCountSetting = new IntSetting(GeneratorKind.ArbWfmSettings.RepeatWfmCount);
 
-            // With no custom property set, GeneratorProperties stays null, so callers must check
-            // it before use.
-            if (customProperties != null) 
+                // With no custom property set, GeneratorProperties stays null, so callers must check
+                // it before use.
+                if (customProperties != null)
+                {
+                    GeneratorProperties =
+                        new DalleVex.FenmeVio.UserModel.Results.CustomProcessingProperties(setup, customProperties.PropertyNames, customProperties.GetPropertyVar,
+                            customProperties.GetPropertyActiveType, unitRefs);
+                }
+            }
+            catch
             {
-                GeneratorProperties =
-                    new DalleVex.FenmeVio.UserModel.Results.CustomProcessingProperties(setup, customProperties.PropertyNames, customProperties.GetPropertyVar,
-                        customProperties.GetPropertyActiveType, unitRefs);
+                // The caller never receives this object, so nobody else can release the settings
+                // that are already bound to the generator state.
+                ReleaseSettingsAndBase(true);
+                throw;
             }
         }
  
@@ -76,6 +87,15 @@
         /// RepeatWaveformCount have no setting to read or write.
         /// </summary>
         protected override void Dispose(bool disposing)
+        {
+            ReleaseSettingsAndBase(disposing);
+        }
+
+        /// <summary>
+        /// The work of Dispose, kept non-virtual so that a failing constructor can call it without
+        /// running an override of a derived class that is not constructed yet.
+        /// </summary>
+        private void ReleaseSettingsAndBase(bool disposing)
         {
             if(disposing)
             {
